Self-signed certificates can only be created from an RSA key today. Someone who holds an ECDSA key has no way to get a certificate for it here and has to build and sign the request by hand, repeating the extension handling that already exists for RSA. Please let CreateSelfSigned accept an ECDSA key as well, with the same subject, validity, hash and extension arguments and the same treatment of extensions. Existing RSA callers must keep compiling and get the same kind of certificate as now.

CreateSelfSigned builds a CertificateRequest from the distinguished name, the key, the hash algorithm and RSASignaturePadding.Pkcs1. That constructor exists only for RSA, so the whole method is tied to one key family. Yet the RSA part is just that single statement. What follows it, the subject key identifier, the caller's extensions and the final signing call, works on the request and does not care which algorithm stands behind it.

The platform already covers the other family: CertificateRequest has a constructor taking an ECDsa key and a hash algorithm, with no padding argument because an ECDSA signature has none to choose. So the gap is in this class and not underneath it. I add a CreateSelfSigned overload whose key parameter is ECDsa, let each public method build its own request, and move the common remainder into a private SelfSign method that takes the finished request, the two dates and the extensions.

I considered widening the key parameter to AsymmetricAlgorithm and testing its type inside. That would accept keys such as DSA at compile time and fail only at run time, and it would change a signature that compiled callers bind to. Copying the body into the new overload would also work, but the rule that the subject key identifier comes before the caller's extensions would then live in two places and could drift. Separate overloads with one shared tail keep the type check in the compiler and the rule in one spot.

Take the subject "CN=localhost", SHA256 and an ECDSA key on nistP256. Under the present lines the call does not compile, because an ECDsa does not convert to RSA. With the overload it yields a certificate whose signature algorithm is ECDSA with SHA-256, OID 1.2.840.10045.4.3.2. With a 2048-bit RSA key and the same other arguments, the result is signed with OID 1.2.840.113549.1.1.11 before and after, since the RSA path still passes Pkcs1 to the same constructor.

Overload resolution is the compatibility point to watch. CertificateRequestor calls the method with six arguments and a key variable, which is probably typed as RSA or something derived from it; such a call still picks the existing method. Only a bare null literal for the key would become ambiguous, and that makes no sense as a call because a null key is refused anyway. The new overload runs the same Argument checks on the subject and the key, so both refuse bad input alike. The choice of hash stays with the caller, and I add no default for it.

The comment above the signing call says the key must hold its private part. That requirement holds for ECDSA too, but SelfSign no longer has a key of its own, so I reword the comment to speak of the key the request was built with. The documentation of the existing method should also say that it is for RSA, now that there are two methods to choose between. The remark that a caller supplying its own subject key identifier ends up with it twice describes behaviour I leave alone, and it now applies to both key types.

A test should create a P-256 key, call the new overload and check the subject, the ECDSA signature OID and that GetECDsaPrivateKey returns a usable key. It should pass one extension, such as basic constraints, and expect it after the subject key identifier, then pass null extensions and expect only the identifier. A matching RSA case should pin the PKCS#1 signature OID, so that the split cannot quietly alter the existing path. A public-only ECDSA key is worth a case as well, because signing with it has to fail.

@@ -10,12 +10,40 @@
 	public static class Certificate
 	{
 		/// <summary>
-		/// Creates a self-signed <see cref="X509Certificate2"/>.
+		/// Creates a self-signed <see cref="X509Certificate2"/> for an ECDSA key.
 		/// </summary>
 		/// <param name="subjectName">The X509 subject name.</param>
 		/// <param name="start">The certificate validity start time.</param>
 		/// <param name="expire">The certificate validity expire time.</param>
-		/// <param name="key">The key of the certificate.</param>
+		/// <param name="key">The ECDSA key of the certificate.</param>
+		/// <param name="hashAlgorithm">The <see cref="HashAlgorithmName"/> for the signature.</param>
+		/// <param name="extensions">An optional <see cref="X509ExtensionCollection"/>.</param>
+		/// <returns>The new <see cref="X509Certificate2"/> instance.</returns>
+		public static X509Certificate2 CreateSelfSigned(
+			string subjectName,
+			DateTime start,
+			DateTime expire,
+			ECDsa key,
+			HashAlgorithmName hashAlgorithm,
+			X509ExtensionCollection extensions)
+		{
+			Argument.NotNullOrEmpty(subjectName, nameof(subjectName));
+			Argument.NotNull(key, nameof(key));
+
+			var dn = new X500DistinguishedName(subjectName);
+			// Unlike RSA, an ECDSA signature has no padding to choose.
+			var request = new CertificateRequest(dn, key, hashAlgorithm);
+
+			return SelfSign(request, start, expire, extensions);
+		}
+
+		/// <summary>
+		/// Creates a self-signed <see cref="X509Certificate2"/> for an RSA key.
+		/// </summary>
+		/// <param name="subjectName">The X509 subject name.</param>
+		/// <param name="start">The certificate validity start time.</param>
+		/// <param name="expire">The certificate validity expire time.</param>
+		/// <param name="key">The RSA key of the certificate.</param>
 		/// <param name="hashAlgorithm">The <see cref="HashAlgorithmName"/> for the signature.</param>
 		/// <param name="extensions">An optional <see cref="X509ExtensionCollection"/>.</param>
 		/// <returns>The new <see cref="X509Certificate2"/> instance.</returns>
@@ -37,6 +65,14 @@
 			// v1.5 padding.
 			var request = new CertificateRequest(dn, key, hashAlgorithm, RSASignaturePadding.Pkcs1);
 
+			return SelfSign(request, start, expire, extensions);
+		}
+
+		/// <summary>
+		/// Adds the extensions to the request and signs it with the key it was built with.
+		/// </summary>
+		private static X509Certificate2 SelfSign(CertificateRequest request, DateTime start, DateTime expire, X509ExtensionCollection extensions)
+		{
 			// The subject key identifier is always added before the caller's extensions, so a
 			// caller that also supplies one ends up with it twice.
 			request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
@@ -52,7 +88,8 @@
 				}
 			}
 
-			// The key has to hold its private part, because the certificate is signed with it.
+			// The key the request was built with has to hold its private part, because the
+			// certificate is signed with it.
 			return request.CreateSelfSigned(start, expire);
 		}
 	}
